Reading a version group takes a size in bytes, but a wrong size goes unnoticed. If the last entry runs past that size, or the key alone is longer than it, the caller still gets an ordinary group and the reader is left beyond the expected end. Callers should be able to ask for the size to be matched exactly and get an InvalidDataException otherwise. Existing calls must behave as before.

Read remembers the stream position in start, reads the key, and then adds entries while s.Position - start is less than size. The condition is only tested between entries, so size decides when to stop starting new entries and does not limit how far the last one may reach. The comment above the loop says as much: an entry crossing the limit is read whole, and a size no larger than the key gives an empty list. In both situations the method returns normally, so a caller with a wrong size learns nothing. Whatever it reads next from the same reader probably starts at the wrong offset, and the failure then surfaces far from its cause.

Suppose the key takes 4 bytes and each entry takes 10. With size 24 the loop reads two entries and stops at 24, which is correct. With size 20 the position is 14 after the first entry, so a second one is read, and the method returns two entries with the reader 4 bytes past the declared end. With size 3 the loop never runs, and the result is an empty list although the key alone has already taken 4 bytes. Under the new lines, an exact read still returns two entries for size 24, but it throws for size 20, reporting 20 declared and 24 consumed, and for size 3, reporting 3 and 4. A read that is not exact gives the same results as today for all three sizes.

I make this a choice of the caller, because the lenient behaviour is documented in the comment and some callers may depend on it. The choice is a separate overload with a bool, and the two-argument Read passes false to it. An optional parameter on the existing method would look shorter, but it would change the signature, which breaks already compiled callers and any place that converts Read to a two-parameter delegate. InvalidDataException suits the case, since the bytes and the declared size disagree, and it lives in System.IO alongside BinaryReader.

One check after the loop is enough. The loop cannot end while fewer than size bytes are consumed, so the only possible mismatch is consuming too many, and that covers both the overrunning entry and the oversized key. A size equal to the key length remains valid and gives an empty list. The check can only run once the offending entry has been read, so the stream stays past the declared end when the exception is thrown; the documentation should say so, because a caller that wants to recover has to reposition the stream itself. If the stream ends in the middle of an entry, the entry's own reading code probably throws first, and I leave that alone.

Tests should pin down an exact read whose size ends on an entry boundary, one whose size falls inside an entry, one with a size equal to the key length, and one with a size smaller than the key. The two failing sizes should also go through the two-argument Read, to confirm that it still returns the same entries and leaves the reader at the same position. The comment above the loop needs rewording too, because a size smaller than the key no longer always produces an empty list.

@@ -54,7 +54,23 @@
     /// <summary>
     /// Reads an object from a given binary reader.
     /// </summary>
-    public static RecordGroup2 Read(BinaryReader reader, int size)
+    /// <remarks>
+    /// The size only decides when to stop reading entries; content running past it is accepted.
+    /// </remarks>
+    public static RecordGroup2 Read(BinaryReader reader, int size) => Read(reader, size, false);
+
+    /// <summary>
+    /// Reads an object from a given binary reader, optionally requiring that it takes up
+    /// exactly the given size.
+    /// </summary>
+    /// <param name="reader">The reader, positioned at the version key.</param>
+    /// <param name="size">The size of the key and all entries, in bytes.</param>
+    /// <param name="exact">Whether content running past the size is an error.</param>
+    /// <exception cref="InvalidDataException">
+    /// <paramref name="exact"/> is set and the content runs past the size. The stream is then
+    /// left after the last element that was read.
+    /// </exception>
+    public static RecordGroup2 Read(BinaryReader reader, int size, bool exact)
     {
         var s = reader.BaseStream;
         long start = s.Position;
@@ -63,10 +79,18 @@
 
         var items = new List<ExportEntry>();
         // Entries are read until size bytes are consumed; an entry crossing the limit is still
-        // read whole, and a size no larger than the key yields an empty list.
+        // read whole, and a size no larger than the key reads no entries.
         while (s.Position - start < size)
         {
             items.Add(ExportEntry.ReadFromBinary(reader));
+        }
+
+        // The loop never stops short of size, so the only possible mismatch is an overrun.
+        long consumed = s.Position - start;
+        if (exact && consumed > size)
+        {
+            throw new InvalidDataException(
+                $"The record group was declared as {size} bytes but takes up {consumed} bytes.");
         }
 
         return new RecordGroup2(key, items);
